When a user comes back to the environment page to set up another environment, the name from the earlier visit is wiped if its folder already exists. When a typed name is taken, the page only says so. Either way the user has to guess a free name.

Going forward onto the page should replace a taken name with the next free numbered one, such as "Dev_2" for "Dev", and blank it only if none is found. While a typed name is taken and the location is fine, the view should be able to bind to SuggestedEnvironmentName and accept it through UseSuggestedEnvironmentName. Typed text must never change by itself.

On forward entry the page tests whether the chosen root and the kept name already form an existing folder, and if they do it sets `_newEnvironmentName` to the empty string. That avoids offering a name that cannot work, but it also throws away the most useful hint the page has. Someone who has just made "Dev" and starts again probably wants something close to it.

The validation side has a similar gap. By the time the two checks are compared, the code knows the exact kind of failure, because `nameCheck.ErrorType` can be `GameTitleAlreadyExists`. That is the one failure for which a remedy can be worked out mechanically, yet nothing is derived from it. An invalid character or a bad folder needs a decision from the user; a collision only needs a different name.

I want one search to serve both situations. It takes a root and a taken name and tries numbered variants in order. A candidate whose folder exists is skipped without asking the service, since that check is cheap and is the same one forward entry already relies on. A candidate without a folder goes to the naming validation, and only a `Good` result is accepted. Looking at folders alone would be simpler, but the service is the judge of names, and it may know of an environment whose folder is missing.

For numbering I start at 2 and join with an underscore. A space reads a little better, but these names become folder names and a space is more likely to be refused by the service's rules, which I would still have to check. If the taken name already ends in an underscore and a one- or two-digit number, the count continues from there, so repeated visits give "Dev_2" and then "Dev_3" rather than "Dev_2_2". Longer numbers are treated as part of the name, so "Show_2019" becomes "Show_2019_2".

Take root "C:\Work" and kept name "Dev", with folders "Dev" and "Dev_2" both on disk. Under the present lines forward entry leaves the name empty. Under the new lines the folder test finds "Dev" taken, the search skips "Dev_2" because its folder exists, asks the service about "Dev_3", and keeps "Dev_3" if the answer is `Good`. If the kept name is "Dev" and no such folder exists, the condition is false in both cases and the name stays "Dev".

For typed input the behaviour has to be gentler. Replacing text while someone is typing would be hostile: "Dev" may be only the first three letters of "Development". So validation merely publishes the free name through `SuggestedEnvironmentName`, and the text changes only when `UseSuggestedEnvironmentName` is called. That method assigns through the `NewEnvironmentName` property, so an accepted suggestion takes the same route as typed text and is ignored in the same situations. The view still has to bind to these two members before a user sees the offer; the forward-entry part works without that.

I publish a suggestion only when the naming check reports a collision and the location check is `Good`. If the location has its own problem, a new name would not clear the page, and offering one would mislead. It also avoids a pointless search when both checks report the same collision, where the root itself may be the trouble and every candidate could be refused. In every other combination the property is set to null, so an old suggestion cannot linger after the user types a valid name. The assignment sits before the early return for two `Good` results for exactly that reason.

The search needs firm ends. It stops at suffix 99, so a taken "Dev_99" yields nothing. It also stops as soon as the service rejects a candidate for a reason other than a collision, because later candidates share the same stem and would very likely fail the same way. When nothing is found the result is null, which means no suggestion for typed input and, through `?? string.Empty`, the present blank name on forward entry.

Failures must not get worse than today. The search combines paths and blocks on a service call, and it now runs as part of validation, which happens while properties are being set. An exception there would surface in the middle of typing, for the sake of an optional hint. I therefore catch it inside the search and return null. The catch around the forward-entry block stays, since the initial folder test can still throw and should still lead to an empty name.

There is a cost: each candidate without a folder means another synchronous validation. In the ordinary case the first or second candidate is free, so that is one extra call, and only after a collision. Making the search asynchronous would force the surrounding validation to change shape as well, with results able to arrive after the text has moved on. I prefer to stay with the blocking style and keep the bound.

Forward entry writes the backing field directly, so nothing in that block announces the name. Since the field may now hold a name the user never typed, I raise a change event for `NewEnvironmentName`, placed after both errors have been cleared so that a view reading it again does not pick up a stale message. The suggestion is cleared there too. One visible consequence is that the page can open with a usable name where it used to open blank, so Next is probably available at once. Other view models refer to this page only by its type, so they are unaffected.

Tests should pin down forward entry with "Dev" taken giving "Dev_2", with "Dev_2" taken as well giving "Dev_3", and with a service that refuses the candidate for another reason giving an empty name. For typed input, a collision with a good location should publish a suggestion while leaving `NewEnvironmentName` as typed, a collision with a bad location should publish none, and accepting the suggestion should set the name and clear the property. A kept "Show_2019" should become "Show_2019_2", and a service that throws on a candidate should yield no suggestion rather than an exception.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Cyletec.Mugen.Extensions;
 using Cyletec.NDI.UI;
@@ -34,6 +35,7 @@
         private string _newEnvironmentName = string.Empty;
         private string _newEnvironmentNamingError = string.Empty;
         private string _newEnvironmentLocationError = string.Empty;
+        private string _suggestedEnvironmentName;
         private IEnvironmentService _environmentService;
         private ISessionManager _sessionManager;
 
@@ -68,6 +70,13 @@
             // previous location error stays.
             NewEnvironmentLocationError = null;
 
+            // A different name clears the page only when the location itself is fine.
+            SuggestedEnvironmentName =
+                nameCheck.ErrorType == InstallationNamingErrorType.GameTitleAlreadyExists &&
+                locationCheck.ErrorType == InstallationNamingErrorType.Good
+                    ? FindFreeEnvironmentName(name, title)
+                    : null;
+
             if (nameCheck.ErrorType == locationCheck.ErrorType &&
                 nameCheck.ErrorType == InstallationNamingErrorType.Good)
             {
@@ -102,6 +111,57 @@
                     NewEnvironmentLocationError = locationCheck.LocalizedErrorMessage;
                 }
             }
+        }
+
+        private const int MaxNameSuffix = 99;
+
+        /// <summary>
+        /// Returns the first free numbered variant of a taken name, or null when there is none; for
+        /// example, "Dev" gives "Dev_2" and "Dev_2" gives "Dev_3".
+        /// </summary>
+        private string FindFreeEnvironmentName(string root, string takenName)
+        {
+            try
+            {
+                var stem = takenName;
+                var suffix = 2;
+
+                // Only one or two digits count as a suffix; a longer number, such as a year,
+                // belongs to the name.
+                var match = Regex.Match(takenName, "^(.+)_([1-9][0-9]?)$");
+                if (match.Success)
+                {
+                    stem = match.Groups[1].Value;
+                    suffix = int.Parse(match.Groups[2].Value) + 1;
+                }
+
+                for (; suffix <= MaxNameSuffix; suffix++)
+                {
+                    var candidate = stem + "_" + suffix;
+                    if (FileSystemUtils.DirectoryExists(Path.Combine(root, candidate)))
+                    {
+                        continue;
+                    }
+
+                    var check = _environmentService.ValidateNewEnvironmentNamingAsync(root, candidate, false).Result;
+                    if (check.ErrorType == InstallationNamingErrorType.Good)
+                    {
+                        return candidate;
+                    }
+
+                    // Any other refusal would most likely hit the following numbers as well.
+                    if (check.ErrorType != InstallationNamingErrorType.GameTitleAlreadyExists)
+                    {
+                        return null;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The suggestion is optional, so a failed search just means there is none.
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -251,6 +311,32 @@
         }
 
 
+        /// <summary>
+        /// A free name to offer while the typed one is taken and the location is fine; otherwise
+        /// null.
+        /// </summary>
+        [TelemetryIgnore]
+        public string SuggestedEnvironmentName
+        {
+            get { return _suggestedEnvironmentName; }
+            private set
+            {
+                _suggestedEnvironmentName = value;
+                OnPropertyChanged(nameof(SuggestedEnvironmentName));
+            }
+        }
+
+        /// <summary>
+        /// Takes over the suggested name as if the user had typed it; does nothing without one.
+        /// </summary>
+        public void UseSuggestedEnvironmentName()
+        {
+            if (!string.IsNullOrEmpty(SuggestedEnvironmentName))
+            {
+                NewEnvironmentName = SuggestedEnvironmentName;
+            }
+        }
+
         public override string ViewTypeName => "Cyletec.Mugen.Views.EnvironmentNameControl";
 
         /// <summary>
@@ -320,13 +406,15 @@
 
                 try
                 {
-                    // A name kept from an earlier visit is dropped if that folder already exists
-                    // under the chosen root, or if the check throws.
+                    // A name kept from an earlier visit gives way to the next free numbered one if
+                    // that folder already exists under the chosen root. It is dropped if no free
+                    // name is found or if the check throws.
                     if (!string.IsNullOrEmpty(_newEnvironmentInstallRoot) &&
                         !string.IsNullOrEmpty(_newEnvironmentName) &&
                         FileSystemUtils.DirectoryExists(Path.Combine(_newEnvironmentInstallRoot, _newEnvironmentName)))
                     {
-                        _newEnvironmentName = string.Empty;
+                        _newEnvironmentName =
+                            FindFreeEnvironmentName(_newEnvironmentInstallRoot, _newEnvironmentName) ?? string.Empty;
                     }
                 }
                 catch
@@ -338,7 +426,10 @@
                 // is unset.
                 NewEnvironmentNamingError = null;
                 NewEnvironmentLocationError = null;
+                SuggestedEnvironmentName = null;
                 InstallerState.SelectedEnvironmentInstance = null;
+                // The kept name may have been replaced above, so bound views read it again.
+                OnPropertyChanged(nameof(NewEnvironmentName));
             }
 
             return await base.OnEnteringNode(direction);
